On the character-creation screen, confirming a hero is a one-way step: the nickname panel replaces the hero list and nothing brings the list back, so a player who changes their mind is stuck with that hero. Escape, which is also the Android back key, does nothing here. We want it to go one step back: close the confirm tip if it is open, otherwise return from the nickname panel to the hero list, keeping any typed name. Pressing Escape while typing a name must only end the typing. A scene button should be able to trigger the same return.

The screen moves in one direction. ClickChoseTipSure closes the confirm tip, hides choseHeroNode and shows createNicknameNode. The only other place I find that sets these two nodes the opposite way is Init, which runs when the screen is set up. Once the player reaches the nickname panel, no player action reverses that pair of calls. The confirm tip can be cancelled, but the decision behind it cannot, and picking the first hero is a choice people do reconsider.

The keyboard side is just as bare. Update has an empty body, so Escape on desktop and the back key on Android, which Unity reports as KeyCode.Escape, have no effect from this class. Players on a phone expect that key to undo the latest step. Update is therefore the natural place to listen, and it needs no scene work before the feature is usable.

There are two steps worth undoing, and they should be undone in order. If sureTip is active, going back means the same as cancelling the tip, so I call ClickChoseTipCancel instead of repeating what it does. If the tip is closed and createNicknameNode is active, going back means returning to the hero list. If neither is active, the player is already at the first step and the key does nothing, because leaving character creation altogether is a different decision and nobody asks for it here.

The tempting shortcut is to call Init again, since it already shows the list and hides the nickname panel. But Init also starts DisplayHeros, which builds the cards over several frames. Returning to a list that already exists should not rebuild it. So I only flip the two nodes and leave the existing cards where they are. That also makes the return quick, and I expect the scroll position to be kept as well.

With the return path there would be three places that set the same two nodes in opposite states. I fold the pair into ShowNicknamePanel with a bool, and Init, ClickChoseTipSure and the return all use it. Init passes false, which still activates choseHeroNode first and then deactivates createNicknameNode. ClickChoseTipSure passes true, which hides the list and then shows the panel, in the same order as today. Neither existing path changes its outcome.

The awkward case is typing. A focused Unity input field handles Escape itself and drops focus. If Update only checked the key, one press would both end the typing and throw the player back to the hero list, which feels like losing the panel by accident. Checking nameIn.isFocused alone is not enough, because the event system may run before this Update in the same frame, and by then the field already reports that it is not focused.

So I remember the focus state from the previous Update in mNameInFocused and require both the old and the new value to be false. If the event system runs first, the remembered value is true and the press is ignored. If this Update runs first, the current value is true and the press is ignored as well. On the following frame GetKeyDown is false, so nothing fires late. A second press, with the field no longer focused, then goes back.

Take a concrete run. The player clicks a card whose ID is 300001 and confirms the tip. Under the present lines choseHeroNode is inactive, createNicknameNode is active, and pressing Escape changes neither. Under the new lines, with the name field unfocused, the same press finds sureTip inactive and createNicknameNode active, so choseHeroNode becomes active and createNicknameNode inactive. With the tip still open instead, the present lines leave it open on Escape, while the new ones close it and the nickname panel never appears.

State needs little care. mHeroID keeps 300001 after the return, which is harmless because the nickname panel is only reached again through the tip. HeroIcon calls CreatePlayer.instance.ChoseHero with its own heroIndex, so the next click probably replaces the value before anything can be sent. I extend the comment on mHeroID to say it survives the return. The typed name is deliberately left alone, since a change of hero says nothing about the name.

The 3D cards deserve one precaution. They are world objects lined up with UI slots, and reactivating the list may let the UI lay the slots out again. After the return I therefore wait one frame in a small coroutine and then call Fresh3dCardPos, which lines the cards up again. Calling it straight away would risk reading slot positions before the layout has settled. The coroutine runs on this component, which is active whenever the key or a button can trigger it.

The return itself is a public method, ClickBackToHeros, named like the other Click methods so that a button in the scene can be bound to it. Such a button does not exist by virtue of this change; somebody has to place and bind it, and until then Escape is the way back. I also want to check whether some other part of the program already listens for Escape, for example to offer quitting, since both would then react to the same press.

A test should pin down the order and the focus rule. With the tip open, going back closes the tip and leaves the hero list showing. From the nickname panel, it shows the list with the same cards and the same text in nameIn, and choosing a second hero then reaches the panel again. On the plain hero list nothing changes. With nameIn focused, the first Escape leaves the nickname panel up and only the second one leaves it, and that should hold whichever of the event system and this component updates first.

@@ -5,6 +5,8 @@
  * list for the nickname panel. On that panel, random names are requested from the server and
  * arrive through the "GetNickNameList" event, which is handled only while this object is enabled.
  * ClickSure checks the name length and sends the name with the chosen hero's dynamic ID.
+ * Escape, which is also the Android back key, goes one step back: it closes the confirm tip, or
+ * returns from the nickname panel to the hero list with the typed name kept.
  */
 using Game;
 using System.Collections;
@@ -21,7 +23,8 @@
         public GameObject createNicknameNode;
         /// <summary>
         /// Static config ID of the hero picked through the confirm tip; it is turned into a dynamic
-        /// ID only when the request is sent.
+        /// ID only when the request is sent. Going back to the hero list keeps it until another
+        /// card is clicked.
         /// </summary>
         private int mHeroID;
         private List<HeroConfigData> mCanSelectHeros = new List<HeroConfigData>();
@@ -42,6 +45,11 @@
         public GameObject tipbg;
         public GameObject sureTip;
         public GameObject lockImage;
+        /// <summary>
+        /// Whether the name field had focus at the last Update; it lets Escape end typing without
+        /// also leaving the nickname panel.
+        /// </summary>
+        private bool mNameInFocused;
 
         /// <summary>
         /// Width of one hero slot and the gap between slots, used in DisplayHeros to size the
@@ -79,7 +87,15 @@
         // Update is called once per frame
         void Update()
         {
-
+            bool wasFocused = mNameInFocused;
+            mNameInFocused = nameIn.isFocused;
+
+            // A focused name field handles Escape itself and drops its focus, possibly before this
+            // Update runs, so the focus of the previous frame is checked as well.
+            if (Input.GetKeyDown(KeyCode.Escape) && !wasFocused && !mNameInFocused)
+            {
+                StepBack();
+            }
         }
 
         /// <summary>
@@ -100,8 +116,7 @@
 
         private void Init()
         {
-            choseHeroNode.SetActive(true);
-            createNicknameNode.SetActive(false);
+            ShowNicknamePanel(false);
             // Runs as a coroutine because building the cards spans several frames.
             StartCoroutine(DisplayHeros());
         }
@@ -267,6 +282,17 @@
             Fresh3dCardPos();
         }
 
+        /// <summary>
+        /// Lines the 3D cards up with their slots again after the hero list has been reactivated.
+        /// </summary>
+        IEnumerator RealignHeroCards()
+        {
+            // A frame passes first so that the layout of the reactivated slots has settled.
+            yield return null;
+
+            Fresh3dCardPos();
+        }
+
         private void Fresh3dCardPos()
         {
             for (int i = 0; i < heroContentor.childCount; i++)
@@ -302,13 +328,47 @@
         public void ClickChoseTipSure()
         {
             OpenSureTip(false);
-            choseHeroNode.SetActive(false);
-            createNicknameNode.SetActive(true);
+            ShowNicknamePanel(true);
         }
 
         public void ClickChoseTipCancel()
         {
             OpenSureTip(false);
+        }
+
+        /// <summary>
+        /// Returns from the nickname panel to the hero list so that another hero can be picked.
+        /// The typed name and the cards already built are kept. A back button can be bound to it.
+        /// </summary>
+        public void ClickBackToHeros()
+        {
+            ShowNicknamePanel(false);
+            StartCoroutine(RealignHeroCards());
+        }
+
+        /// <summary>
+        /// Undoes the latest step: an open confirm tip is cancelled first, otherwise the nickname
+        /// panel gives way to the hero list. On the plain hero list nothing happens.
+        /// </summary>
+        private void StepBack()
+        {
+            if (sureTip.activeSelf)
+            {
+                ClickChoseTipCancel();
+            }
+            else if (createNicknameNode.activeSelf)
+            {
+                ClickBackToHeros();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the nickname panel or the hero list, never both.
+        /// </summary>
+        private void ShowNicknamePanel(bool show)
+        {
+            choseHeroNode.SetActive(!show);
+            createNicknameNode.SetActive(show);
         }
 
         public GameObject GetCanvasObj()
